Conversion progress is shown only on the bar inside the main window. When the window is minimised or hidden behind other windows during a long conversion, merge or export, there is no way to follow the job without bringing the window back. The window's taskbar button should show the same progress as the in-window bar. It should clear when the bar is reset or the job reaches 100%, so a finished or idle window never shows a stale indicator. Callers that already report progress should need no changes.

Today every progress report funnels into `UpdateProgressBar`. `UpdateStatus` calls it whenever a progress value is supplied. The conversion, merge, queue and export code call it directly, with values such as 100, 0 and a phase end. The method first hops onto the dispatcher if it is called from a worker thread. It then clamps the value to 0–100, writes it to `progressBar.Value` and makes the bar visible. `ResetProgressBar` follows the same dispatcher pattern but only zeroes the value. Nothing leaves the window, so the progress disappears from view as soon as the window is minimised.

WPF already provides the right surface for this: `TaskbarItemInfo` on the `Window`, from `System.Windows.Shell`, with a `ProgressState` and a `ProgressValue`. The file does not import that namespace yet, so the import is part of the change. Because all progress already runs through these two methods, mirroring it there covers every caller at once. No caller has to learn anything new.

The window needs a `TaskbarItemInfo` instance before anything can be written to it. The constructor is the natural place, right after `InitializeComponent`. I only create one when the property is still null. That way, if the XAML declares its own `TaskbarItemInfo`, perhaps for an overlay or a description, it is kept rather than silently replaced.

I keep the taskbar logic in one small private helper, called from both progress methods, rather than repeating state juggling in each. It takes a nullable percentage. Null means "clear the indicator", which is what `ResetProgressBar` wants. A number means "show this much". The helper converts to the 0–1 fraction that `ProgressValue` expects by dividing by 100. Both callers have already passed their dispatcher check when they reach it. That matters because `TaskbarItemInfo` is a dependency object and must be touched on the UI thread, so the helper itself needs no marshalling.

In `UpdateProgressBar` I compute the clamped value once into a local and feed that same number to both the bar and the helper. The taskbar can then never disagree with the in-window bar. For example, `UpdateProgressBar(42.5)` today sets `progressBar.Value` to 42.5 and makes the bar visible, and nothing else. Afterwards it still sets 42.5 on the bar, and the taskbar button shows a normal progress indicator at 0.425. A call of `UpdateProgressBar(-2)` still sets the bar to 0. The taskbar is put in the normal state at 0, which draws nothing visible on the button.

The one deliberate divergence from the in-window bar is at 100. `UpdateProgressBar(103.5)` today clamps to 100, and that stays so for the bar, which remains visible and full. The taskbar indicator, by contrast, goes to `TaskbarItemProgressState.None`. A full green taskbar button that never goes away is misleading: it looks like work still in flight. A finished job is the moment to stop drawing attention there. The conversion and queue code call `UpdateProgressBar(100)` on completion, so this is where the clearing happens in practice. Merge phases report `phaseEnd`, which is probably below 100 for every phase except the last. If a phase did end exactly at 100 mid-merge, the indicator would disappear briefly and reappear on the next report, which is harmless.

`ResetProgressBar` keeps its existing behaviour of only zeroing the value, so a bar already shown stays visible at 0. The taskbar has no comparable "visible but empty" look worth keeping, so the reset clears the indicator. The update check also calls `ResetProgressBar`, and that now leaves the taskbar clean as well, which is correct.

I considered two other routes. One was driving the taskbar from `UpdateStatus` as well, for example showing an indeterminate state whenever a status arrives without a progress value. That does not fit. Status-only calls include messages like skipped files and cancellation notices, which are not evidence that a long job is running. An indeterminate pulse would be wrong as often as right. `UpdateStatus` already forwards real progress values to `UpdateProgressBar`, so it needs no change. The other route was binding `ProgressValue` to `progressBar.Value` in XAML through a converter. That needs a converter class and XAML changes. It also cannot express "clear at 100 and on reset" without more machinery. Setting the state in code next to the existing clamp is simpler and keeps the rule readable in one place.

I also considered an error state for failed jobs. Nothing in these methods knows about failure, and no caller reports one through them. Adding a state nobody sets would be dead code, so it waits until a failure path actually wants it.

The header comment describes the status and progress methods. I extend it with a sentence saying the progress methods also mirror onto the taskbar button. The comments inside both progress methods currently describe exactly what they touch, so I amend them to mention the taskbar behaviour. The note on `ResetProgressBar` about the bar staying visible remains true and stays.

Edge cases I have checked are the following. Calls arriving from worker threads still post themselves to the dispatcher unchanged, and the taskbar work happens inside the posted call. A `TaskbarItemInfo` predefined in XAML is respected. A NaN value would already fail when assigned to `progressBar.Value`, and that assignment still comes before the taskbar update, so that behaviour does not move. Nothing returned to callers changes, and no setting or stored data is involved.

A test, probably a UI-thread test creating the window, should pin down the mapping. An input of 50 should give a normal state with a value of 0.5. An input of -2 should give a normal state at 0. Inputs of 100 and 103.5 should give the state None while the bar still reads 100. A call to `ResetProgressBar` after progress should give the state None with the bar at 0 and still visible. It should also confirm that a call from a background thread ends with the same taskbar state once the dispatcher has run.

@@ -3,7 +3,8 @@
  * into the output controls while selection handling is switched off, binds the list view to
  * mediaRows, starts GPU detection, and starts the update check once the window has loaded. The
  * _last* fields hold a snapshot of the controls so later edits can be compared against it. The
- * status and progress methods move themselves onto the UI thread before they touch any control.
+ * status and progress methods move themselves onto the UI thread before they touch any control,
+ * and the progress methods also mirror the bar onto the window's taskbar button.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shell;
 
 namespace FLEXConvertor
 {
@@ -72,6 +74,14 @@
             _suppressSelectionEvent = true;
             InitializeComponent();
 
+            // The taskbar button mirrors progressBar, so a running job can be followed while the
+            // window is minimised or covered. The XAML may already declare one; only a missing
+            // one is created here.
+            if (TaskbarItemInfo == null)
+            {
+                TaskbarItemInfo = new TaskbarItemInfo();
+            }
+
             // Settings are read once here for the controls; AddMediaFilesAsync reads them again
             // for each batch of added files.
             AppSettings settings = SettingsManager.Load();
@@ -142,9 +152,11 @@
                 return;
             }
             // Clamped to 0–100, so 103.5 shows as 100 and -2 as 0; every update also makes the bar
-            // visible.
-            progressBar.Value = Math.Max(0, Math.Min(100, value));
+            // visible and copies the same clamped value onto the taskbar button.
+            double clamped = Math.Max(0, Math.Min(100, value));
+            progressBar.Value = clamped;
             progressBar.Visibility = Visibility.Visible;
+            SetTaskbarProgress(clamped);
         }
 
         private void ResetProgressBar()
@@ -154,8 +166,10 @@
                 Dispatcher.BeginInvoke(new Action(ResetProgressBar));
                 return;
             }
-            // Only the value is zeroed, so a bar that has been shown stays visible at 0.
+            // Only the value is zeroed, so a bar that has been shown stays visible at 0; the
+            // taskbar button has no useful empty look, so its indicator is cleared instead.
             progressBar.Value = 0;
+            SetTaskbarProgress(null);
         }
 
         private void LogEngine(string message)
@@ -187,6 +201,25 @@
             Foreground = (Brush)resources["ForegroundBrush"];
         }
 
+        /// <summary>
+        /// Shows percent (0–100) on the taskbar button, or clears the indicator when percent is
+        /// null. A finished job (100) also clears it, so the button does not stay full after the
+        /// work is done. Must run on the UI thread; both progress methods call it after their
+        /// dispatcher check.
+        /// </summary>
+        private void SetTaskbarProgress(double? percent)
+        {
+            if (!percent.HasValue || percent.Value >= 100)
+            {
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+                TaskbarItemInfo.ProgressValue = 0;
+                return;
+            }
+            // TaskbarItemInfo takes a fraction of 1 rather than a percentage.
+            TaskbarItemInfo.ProgressValue = percent.Value / 100.0;
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+        }
+
         private void btnDonate_Click(object sender, RoutedEventArgs e)
         {
             logger.LogUserAction("Button Clicked", "Donate clicked");
